When a distribution center sends out several shipments on one simulated day, all its bots spawn in the same frame at the same spot. Bots bound for the same store with equal lead times follow the same route on top of each other, so a busy day looks like a single delivery. Scene authors need to be able to spread a day's departures evenly over a chosen part of the simulated day, in step with the simulation's speed. Scenes that do not ask for this must keep spawning everything at once, with the same names, routes and travel times.

The spawning code is a coroutine, but it does not use the one thing a coroutine offers. It walks the destinations, matches each against the location's shortest paths, and instantiates a bot inside the innermost match. The only yield in that stretch is the final yield return null, after all the work. Every bot of a run is therefore created in the frame the run starts, parented to the same transform.

That matters because nothing else separates the bots. StartingPoint is this transform for all of them, PathPoints comes from the matched path, and MovementTime depends only on the lead time, the clock settings and MinimumShipTime. Two shipments to one store with a lead time of 2 get the same start, the same waypoints and the same duration. They probably move as one, so whoever watches the simulation sees one delivery where there are two.

The wish is to space departures out, and the first question is the unit. A gap in real seconds is the obvious setting, but CalculateShipTime already scales travel by the length of a simulated day, secondsToIncrement * 24 * 60 / incrementAmount. A fixed number of seconds would look right at one clock speed and spill into later days at a faster one. I want the setting in simulated hours, so that it scales the same way travel does.

The second question is whether to set a gap between bots or a window for the whole run. A gap per bot is easy to code, but the total then grows with the number of shipments, and a busy day could still be sending bots out during the next one. With a window, the author says how much of the day departures may occupy and the spacing follows from the bot count. I choose the window, DepartureWindowHours, with an inspector range of 0 to 24.

A window needs the number of bots before the second one leaves, and the present loop discovers matches while it spawns. So matching and spawning have to come apart. The matching loop keeps its shape and its order, but each match adds a PlannedDeparture holding the waypoints and the lead time. A second loop goes through that list, waits where needed and calls SpawnBot. Keeping the merged loop and counting matches in a separate pass beforehand would duplicate the name comparison for no gain.

The plan also makes waiting safe. ListOfStoreDestinations is a field, while LeadTimes is read by the same index next to it. If the loop paused halfway and SpawnAIBots started another run, that run would probably refill the field, and the first would carry on with mismatched indexes. With the plan in a local list, all reads of the field happen before the first wait. The waypoints are copied into an array at that point too, so a recalculated path list does not disturb bots that are still waiting.

For the spacing I split the window into one slot per bot and let each bot leave at the start of its slot. Take a clock of 1 second per 60-unit increment, so a day lasts 24 seconds, with four bots and a window of 12 hours. Today all four appear at second 0. With the window set, the gap is 24 * 0.5 / 4 = 3 seconds, and they leave at about 0, 3, 6 and 9. Even a full 24-hour window gives a gap of 6 seconds, with the last bot leaving at about 18, inside the day.

The same four bots on a slower clock, 1 second per 15 units, have a day of 96 seconds. The gap becomes 12 seconds and the departures fall at about 0, 12, 24 and 36, which is the same share of the day. I work the gap out again before each wait rather than once per run, so a change of clock speed during a run affects the bots still to leave. MovementTime is likewise computed when each bot departs.

The day length is now needed in two places, so I move that formula into SecondsPerSimulatedDay and have CalculateShipTime use it. The expression and the clamp stay as they are: with the 24-second day, a lead time of 2 still gives 48, and 5 still gives 120 cut to 100. Having a single formula also means travel and spacing cannot drift apart later.

The default of 0 has to mean exactly what happens now. The wait is therefore skipped altogether when the window is not above zero, instead of yielding a zero-length WaitForSeconds, which would still cost a frame per bot. Existing scenes have no saved value for the new field and so pick up 0. All their bots spawn before the first yield, and the run still ends one frame later. Tests add this component to a distribution center's game object and set its private fields by name through reflection, so I leave every existing field name alone.

Some present behaviour is worth keeping on purpose. A match whose route has no waypoints still creates a bot that is named but left unconfigured, because CurrentTarget needs PathPoints[0]. I keep that, which means such a bot also takes up a slot in the window. Numbering still starts at "AIBot 0" and follows match order. The shortestPathTemp list is filled and never used for anything in the matching or spawning, so it goes along with the restructuring. One small difference remains: a broken path entry throws during planning, before any bot exists, instead of after the earlier ones have spawned.

With a window there are consequences an author should know. A bot that leaves late keeps its full travel time, so it also arrives late by the same amount. I considered shortening the trip to hold the arrival fixed, but the clamp to MinimumShipTime would break that for short lead times, and bots with equal lead times would move at different speeds. If arrival triggers anything beyond the visuals, that still has to be checked before a window is used in such a scene.

WaitForSeconds follows Unity's time scale and resumes on a frame boundary, so departures can be slightly late, and a gap shorter than a frame becomes one bot per frame. Since the last bot leaves a whole slot before the window closes, there is normally room for that. Whether TimeControl also follows the time scale should be confirmed, because otherwise a paused game would hold the bots back while the date moves on. Deactivating the object in the middle of a window stops the coroutine, and the remaining bots do not leave.

Tests should pin the default first: with the window at 0, several matching shipments all produce bots before the first yield, with the same names, order and movement times as now. Then, with four matches, a 12-hour window and the 24-second day, one bot should exist at the start and the others should follow about 3 seconds apart. A third case should start a second run while the first is still waiting and check that each remaining bot of the first run keeps its own route and lead time.

@@ -4,7 +4,9 @@
  * caches the sibling components and can launch the spawn coroutine itself. SpawnAIBots launches
  * the same coroutine on demand. The coroutine first collects destination stores and lead times as
  * two parallel lists. It then matches each store's parent against the location's shortest paths,
- * and each match spawns one bot whose waypoints, movement time and lead time it sets.
+ * and plans one departure per match. Each departure spawns one bot whose waypoints, movement time
+ * and lead time it sets. All bots leave at once unless a departure window is set, in which case
+ * they leave evenly spaced over that part of the simulated day.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,16 @@
 [RequireComponent(typeof(SLLocation))]
 public class AiPrefabPopulator : MonoBehaviour
 {
+    /// <summary>
+    /// One bot that still has to leave. Everything is copied when the run starts, so neither a later
+    /// run nor a change to the location's paths affects bots that are still waiting.
+    /// </summary>
+    private class PlannedDeparture
+    {
+        public Transform[] Waypoints;
+        public float LeadTime;
+    }
+
     private SLLocation ThisLocation;
     private DistributionCenter ThisDistributionCenter;
 
@@ -28,6 +40,13 @@
 
     [SerializeField]
     private float MinimumShipTime = 1f;
+
+    /// <summary>
+    /// Simulated hours over which the bots of one run leave. At 0 they all leave at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 24f)]
+    private float DepartureWindowHours = 0f;
 
     /// <summary>
     /// Starts as the prefab's component, then is overwritten with the component of each newly
@@ -59,11 +78,23 @@
         StartCoroutine(PopulateAndSpawnAI(ThisLocation));
     }
 
-    private float CalculateShipTime(float OrderLeadTime)
+    private float SecondsPerSimulatedDay()
     {
         // Seconds of real time per simulated day: secondsToIncrement * 24 * 60 / incrementAmount.
         // For example, 1 second per 60-unit increment gives 1 * 1440 / 60 = 24.
-        float distance = TimeController.secondsToIncrement * 24.0f * 60/ TimeController.incrementAmount;
+        return TimeController.secondsToIncrement * 24.0f * 60/ TimeController.incrementAmount;
+    }
+
+    private float CalculateDepartureGap(int NumberOfBots)
+    {
+        // The window is split into one slot per bot, and each bot leaves at the start of its slot.
+        // With a 24-second day, 4 bots and a window of 12 hours give a gap of 3 seconds.
+        return SecondsPerSimulatedDay() * (DepartureWindowHours / 24.0f) / NumberOfBots;
+    }
+
+    private float CalculateShipTime(float OrderLeadTime)
+    {
+        float distance = SecondsPerSimulatedDay();
 
         // The lead time is scaled by that day length and clamped to [MinimumShipTime, 100]. With a
         // 24-second day, a lead time of 2 gives 48, while 5 gives 120, which is cut to 100.
@@ -105,13 +136,13 @@
                 }
             }
 
-            List<Transform> shortestPathTemp = new List<Transform>();
+            // All matches are collected before the first bot leaves, because the spacing depends on
+            // how many bots there are.
+            List<PlannedDeparture> departures = new List<PlannedDeparture>();
 
             for (int i = 0; i < ListOfStoreDestinations.Count; i++)
             {
                 
-                shortestPathTemp.Add(ListOfStoreDestinations[i].transform.parent);
-
                 for (int j = 0; j < Location.ShortestPaths.Count; j++)
                 {
                     // Paths are matched by GameObject name against the store's parent, so every
@@ -121,40 +152,60 @@
                         
                         List<Transform> temp = new List<Transform>();
 
-                        // Each bot is parented to this object and numbered in spawn order,
-                        // counting across all destinations in this run.
-                        GameObject newAIPrefab = Instantiate(AIPrefab, transform);
-                        newAIPrefab.name = "AIBot " + AIBotNumber;
-                        AIBotNumber++;
-                        AiPrefabComponent = newAIPrefab.GetComponent<SimpleAiPathFollow>();
-
                         for (int k = 0; k < Location.ShortestPaths[j].subRoutes.Count; k++)
                         {
                             temp.Add(Location.ShortestPaths[j].subRoutes[k].location.transform);
                         }
 
-                        // The bot is configured only when its route has at least one waypoint,
-                        // because CurrentTarget reads PathPoints[0].
-                        if (temp.Count != 0)
+                        departures.Add(new PlannedDeparture
                         {
-
-                            AiPrefabComponent.StartingPoint = transform;
-                            AiPrefabComponent.PreviousTarget = AiPrefabComponent.StartingPoint;
-                            AiPrefabComponent.PathPoints = temp.ToArray();
-                            AiPrefabComponent.CurrentTarget = AiPrefabComponent.PathPoints[0];
-                            AiPrefabComponent.MovementTime = CalculateShipTime(LeadTimes[i]);
-                            // The cast truncates, so a lead time of 2.7 is stored as 2.
-                            AiPrefabComponent.leadTime = (int)LeadTimes[i] ;
-                            AiPrefabComponent.Started = true;
-                        }
+                            Waypoints = temp.ToArray(),
+                            LeadTime = LeadTimes[i]
+                        });
                     }
                 }
             }
+
+            for (int i = 0; i < departures.Count; i++)
+            {
+                // Without a window there is no wait at all, so every bot spawns in the frame the
+                // run starts. The gap is worked out anew each time, because the speed of the
+                // simulated clock may have changed since the last bot left.
+                if (i > 0 && DepartureWindowHours > 0f)
+                {
+                    yield return new WaitForSeconds(CalculateDepartureGap(departures.Count));
+                }
+
+                SpawnBot(departures[i], AIBotNumber);
+                AIBotNumber++;
+            }
         }
 
-        // All spawning happens before the first yield, so the coroutine does its work in the frame
-        // it starts and ends one frame later.
+        // The coroutine ends one frame after the last bot has left.
         yield return null;
+    }
+
+    private void SpawnBot(PlannedDeparture Departure, int BotNumber)
+    {
+        // Each bot is parented to this object and numbered in spawn order, counting across all
+        // destinations in its run.
+        GameObject newAIPrefab = Instantiate(AIPrefab, transform);
+        newAIPrefab.name = "AIBot " + BotNumber;
+        AiPrefabComponent = newAIPrefab.GetComponent<SimpleAiPathFollow>();
+
+        // The bot is configured only when its route has at least one waypoint, because
+        // CurrentTarget reads PathPoints[0].
+        if (Departure.Waypoints.Length != 0)
+        {
+            AiPrefabComponent.StartingPoint = transform;
+            AiPrefabComponent.PreviousTarget = AiPrefabComponent.StartingPoint;
+            AiPrefabComponent.PathPoints = Departure.Waypoints;
+            AiPrefabComponent.CurrentTarget = AiPrefabComponent.PathPoints[0];
+            AiPrefabComponent.MovementTime = CalculateShipTime(Departure.LeadTime);
+            // The cast truncates, so a lead time of 2.7 is stored as 2.
+            AiPrefabComponent.leadTime = (int)Departure.LeadTime;
+            AiPrefabComponent.Started = true;
+        }
     }
 
     // Update is called once per frame
